Tests can only let the window catch up by calling the fixed 300 ms pause. Anything the timer finishes later than that is checked too early, and slower machines make such tests flaky. Tests need to wait until a stated condition on the window holds, with a time limit, and fail clearly when the limit passes.

Right now `Settle` is the only way a test lets the form's timer and queued callbacks run. It sleeps for 300 ms and then pushes an empty action through `Ui` so that work already queued on the UI thread is flushed. That guesses how long the form needs. Tests that check `btnPair.Enabled` or a receiver panel's `Visible` after a `Settle` only pass if the timer has already fired within that window. When it fires later, the assertion reads a stale state and fails for reasons unrelated to the code under test.

Raising the constant in `Settle` would slow every caller and still only be a guess. A helper that polls fits better. It evaluates a condition on the UI thread through the existing `Ui<T>` overload and returns as soon as the condition is true. It throws once a time limit passes, so a test waits only as long as the window really needs. `Settle` stays as it is, because many tests depend on its exact behaviour.

Take a condition that turns true 400 ms after the call. After `Settle` the test checks at roughly 300 ms and sees false. `WaitFor` polls every 50 ms and returns soon after 400 ms. A condition that is already true returns at once without sleeping. A condition that never becomes true ends in a `TimeoutException` after the 5000 ms default, and the message names the limit. The exception is clearer than a later assertion failing on a half-updated window.

The condition has to run on the UI thread, since it reads control properties. Passing it straight to `Ui(condition)` does that, and overload resolution picks the generic `Func<T>` form because the argument is already a `Func<bool>`. The elapsed time comes from `System.Diagnostics.Stopwatch`, which needs one new using. The limit is checked only after a false result, so a slow but successful final check still counts as success.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// Lets the form's timer and queued callbacks run until the condition holds on the UI
+        /// thread, and fails if it still does not after the given time.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!Ui(condition))
+            {
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                    throw new TimeoutException("The window did not reach the expected state in " + timeoutMs + " ms.");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// A fresh start on the shipped Language.ini with these updaters in Config/, English chosen
         /// before, and the settings reloaded.
         /// </summary>
